The registry helpers for the GPS device repeat themselves. The two-argument `WriteGpsParams` is a near copy of the three-argument overload. Its only extra job is to keep the stored correction source, and it does that with its own loop that parses the value by hand. This is logic `ReadGpsSource` already has. `RetrieveDeviceOEM` rebuilds and lowercases the OEM text for every prefix test, and it sets "unknown" in two separate branches. I want one path for writing the settings and a simpler OEM detection. Results, stored values and the returned names should stay exactly as they are today.

Two kinds of duplication sit in this class. The larger one is the pair of `WriteGpsParams` overloads. Each opens `GPS_ROOT_PATH` writable, or creates it when it is missing. Each enumerates and deletes every value and writes `ComPort`, `Baudrate` and `Source` as strings. Each has the same try/catch/finally that turns any failure into false and closes the key. They differ in one way. The two-argument version carries the existing `Source` value over instead of taking it from the caller. It does this by checking each name against `GPS_SOURCE_KEY` inside the delete loop and parsing with `Int32.Parse`, wrapped in an empty catch. A fix to one overload could easily miss the other.

The smaller duplication is in `RetrieveDeviceOEM`. Every branch calls `strBuilder.ToString().ToLower()` again, up to six times for an unrecognised name. The pair `man = GpsManufacturer.Unknow; chip = GpsChip.Unknow;` appears twice, once when no prefix matches and once when the native call fails. The logic is simple, but the repetition hides it.

For the write path, I want the two-argument overload to become a thin wrapper. It reads the current source and hands everything to the three-argument overload. The class already has a method that reads the source: `ReadGpsSource(ref int source)`. It opens the key read-only, finds the value named `GPS_SOURCE_KEY` with the same exact-name comparison, and parses it with the same `Int32.Parse(...GetValue(...).ToString())` expression. It swallows any exception into a false result and leaves `source` unchanged when the key or value is missing. Since the wrapper starts `source` at 0, every failure mode of the old inline parse (a missing key, a missing value, an unparsable value, a null from `GetValue`) still ends with 0. I can ignore the boolean that `ReadGpsSource` returns. Its false only means "nothing usable was read", and 0 is already the fallback the old code used.

The code also suggests a second approach. I could pull the open/clear/create sequence into a private helper that both overloads call, and leave the source handling inline. That keeps two public bodies with their own try/catch/finally blocks and keeps the hand-rolled parse loop next to `ReadGpsSource`. Delegating removes both duplications at once, and the three-argument overload becomes the only code that writes these values.

Here is an example. Suppose the key holds `ComPort` = "COM4:", `Baudrate` = "9600" and `Source` = "1", and the caller asks for ("COM2:", 4800). Today the loop parses 1 from `Source`, deletes all three values, and writes "COM2:", "4800" and "1". With the wrapper, `ReadGpsSource` sets source to 1. The three-argument overload then deletes all three values and writes "COM2:", "4800" and "1". Now suppose `Source` holds "abc". Today the empty catch swallows the `FormatException`, the value is still deleted, and "0" is written. With the wrapper, `ReadGpsSource` catches the exception and returns false with source still 0, and the three-argument overload writes "0". The stored result is identical in both cases.

When the key is absent, the old code created it and wrote source 0. Now `ReadGpsSource` finds no key and leaves source at 0. The three-argument overload then creates the key and writes the same three strings. This matters for `ReadGpsParams`, which calls the two-argument overload to store the port's current name and rate as defaults when the key is missing. Its comment says Source is written as 0, and that stays true.

One behavioural detail differs. The key is now opened twice, read-only and then writable, instead of once writable. Between those two opens another writer could change `Source`. On a handheld device where only this library touches the key, that window does not matter. Failure handling is also unchanged. If the writable open throws for lack of rights, the three-argument overload's catch returns false, just as the old overload's catch did.

The three-argument overload has a comment that contrasts it with the two-argument one: "the old Source value is not read". After this change that wording suggests the other overload still has its own loop. I'll reword it. It should say that every value, `Source` included, is deleted and replaced by the caller's value, and that the two-argument overload reads `Source` before calling in. The wrapper gets its own short comment saying the correction option is carried over and falls back to 0.

For `RetrieveDeviceOEM`, I'll set `man` and `chip` to `Unknow` right after reading `gps_name`, before the `if (bRetVal)` test. Each recognised prefix overwrites both. Both the failed-call path and the no-match path then end with the same values as before, so both explicit unknown branches can go. The parameters are `ref`, and nothing between the early assignment and the branches can throw in a way that would leave the caller half-updated. The old code assigned only at the end, but no exception path exists between those points either way. The caller sees the same final pair.

I'll lowercase the text once into a local, `oem`, from `gps_name.ToLower()`. At that point `gps_name` is exactly `strBuilder.ToString()`, so `oem` equals every `strBuilder.ToString().ToLower()` the branches used to compute. The culture-sensitive `ToLower` behaviour is unchanged, because the same call runs on the same string. The order of the tests stays the same: pisn/geofanci, then trimble/juno, then getac, then bap. This order decides which branch wins, although none of these prefixes is a prefix of another.

An example: the OEM call succeeds with "Juno SB". Before, the first test lowercases to "juno sb" and fails on "pisn" and "geofanci". The second test lowercases again and matches "juno", which gives Trimble and Sirf, and the name stays "Juno SB". After, `oem` is "juno sb", the same branch matches, and the outputs are identical. If the call returns false, `gps_name` is whatever the buffer holds, often empty. Both versions then give `Unknow`/`Unknow` with that raw text as the name. For "BAP-100" both versions give BAP, Ublox and "PisnTech S-Series".

Nothing else in the class needs to change. `ReadGpsParams` and `ReadGpsSource` keep their bodies. The constants, the value names and the string storage format stay as they are, so existing registry contents on devices are read exactly as before. No public signature changes, so callers of either `WriteGpsParams` overload or of `RetrieveDeviceOEM` compile and behave as before.

A test should check the write wrapper against a scratch key. It should start with `Source` at "2", call the two-argument overload, and assert that `Source` is still "2" and that port and baud hold the new values. It should seed `Source` with a non-numeric string and assert that "0" is written and the call returns true. It should delete the key entirely and assert that it is created with `Source` "0". For OEM detection, `SystemParametersInfo` is native, so the prefix table is hard to test directly. The registry cases carry most of the regression risk, and the OEM branches are simple enough to cover by reading them.

@@ -42,46 +42,40 @@
 
             // The raw OEM text is returned as the name unless a branch below replaces it,
             // including when the call fails.
+            // Unrecognised text and a failed call both leave the manufacturer and chip unknown.
             string gps_name = strBuilder.ToString();
+            man = GpsManufacturer.Unknow;
+            chip = GpsChip.Unknow;
             if (bRetVal)
             {
                 // Prefixes are compared on the lowercased text, so matching ignores case. Each
                 // recognised prefix sets a manufacturer and chip pair, and two branches also swap
                 // in a fixed product name.
-                if (strBuilder.ToString().ToLower().StartsWith("pisn") || strBuilder.ToString().ToLower().StartsWith("geofanci"))
+                string oem = gps_name.ToLower();
+                if (oem.StartsWith("pisn") || oem.StartsWith("geofanci"))
                 {
                     man = GpsManufacturer.PisnTech;
                     chip = GpsChip.Ublox;
 
                     gps_name = "PisnTech S300";
                 }
-                else if (strBuilder.ToString().ToLower().StartsWith("trimble") || strBuilder.ToString().ToLower().StartsWith("juno"))
+                else if (oem.StartsWith("trimble") || oem.StartsWith("juno"))
                 {
                     man = GpsManufacturer.Trimble;
                     chip = GpsChip.Sirf;
                 }
-                else if (strBuilder.ToString().ToLower().StartsWith("getac"))
+                else if (oem.StartsWith("getac"))
                 {
                     man = GpsManufacturer.Getac;
                     chip = GpsChip.Sirf;
                 }
-                else if (strBuilder.ToString().ToLower().StartsWith("bap"))
+                else if (oem.StartsWith("bap"))
                 {
                     man = GpsManufacturer.BAP;
                     chip = GpsChip.Ublox;
 
                     gps_name = "PisnTech S-Series";
                 }
-                else
-                {
-                    man = GpsManufacturer.Unknow;
-                    chip = GpsChip.Unknow;
-                }
-            }
-            else
-            {
-                man = GpsManufacturer.Unknow;
-                chip = GpsChip.Unknow;
             }
 
             return gps_name;
@@ -98,56 +92,14 @@
         /// <returns>操作是否成功</returns>
         public static bool WriteGpsParams(string portName, int baudrate)
         {
-            bool result = false;
-            RegistryKey gpsRootKey = null;
-            try
-            {
-                // Opened writable because each existing value is read and then deleted below.
-                gpsRootKey = Registry.LocalMachine.OpenSubKey(GPS_ROOT_PATH, true);
-
-                int source = 0;
-                if (gpsRootKey != null)
-                {
-                    string[] names = gpsRootKey.GetValueNames();
-                    for (int i = 0; i < names.Length; i++)
-                    {
-                        try
-                        {
-                            // Only the existing Source value is carried over. A parse failure is
-                            // ignored and leaves source at 0. Every value, this one included, is
-                            // then deleted.
-                            if (names[i] == GPS_SOURCE_KEY)
-                                source = Int32.Parse(gpsRootKey.GetValue(names[i]).ToString());
-                        }
-                        catch { }
-                        gpsRootKey.DeleteValue(names[i]);
-                    }
-                }
-                else
-                {
-                    // When there is no key yet, it is created and source stays 0.
-                    gpsRootKey = Registry.LocalMachine.CreateSubKey(GPS_ROOT_PATH);
-                }
-
-                // All three values are stored as strings, which the read methods parse back with
-                // Int32.Parse.
-                gpsRootKey.SetValue(GPS_PORT_KEY, portName);
-                gpsRootKey.SetValue(GPS_BAUDRATE_KEY, baudrate.ToString());
-                gpsRootKey.SetValue(GPS_SOURCE_KEY, source.ToString());
-
-                result = true;
-            }
-            catch
-            {
-                result = false;
-            }
-            finally
-            {
-                // The key is closed on every path, including after an exception.
-                if (gpsRootKey != null) gpsRootKey.Close();
-            }
-
-            return result;
+            // Only the existing Source value is carried over. A missing key, a missing value or
+            // a value that does not parse leaves source at 0.
+            int source = 0;
+            Util.ReadGpsSource(ref source);
+
+            // The three-argument overload clears every value, creates the key when it is absent
+            // and stores all three settings as strings.
+            return Util.WriteGpsParams(portName, baudrate, source);
         }
         /// <summary>
         /// 写GPS参数。
@@ -167,8 +119,8 @@
             {
                 gpsRootKey = Registry.LocalMachine.OpenSubKey(GPS_ROOT_PATH, true);
 
-                // Unlike the two-argument overload, the old Source value is not read; the caller's
-                // source replaces it.
+                // Every existing value is deleted, the old Source included; the caller's source
+                // replaces it. The two-argument overload reads Source before calling this one.
                 if (gpsRootKey != null)
                 {
                     string[] names = gpsRootKey.GetValueNames();
